The rule that decides whether a placement is a security camera's head is spelled out twice: once where placements are bound to cameras, and again where the view asks for a head's orientation. If the two drift apart, a head could be bound but never swing, or the reverse. Please have the rule stated in one place, with no change in behaviour for callers.

Two places in this class ask the same question of a placement. The binding loop looks up placement.Owner in _byTask, compares placement.Instance.Name with the camera's HeadModelName ignoring case, and calls camera.Bind on a match. TryGetHeadOrientation repeats the same lookup and the same comparison before handing out PresentedOrientation. Only the loop carries the comment explaining why the name matters: a camera task can own several placements, and just one of them turns with the lens. Someone reading the orientation method gets the test without its reason.

The risk is in the pairing. Both answers have to agree for a camera to look right, since one decides which placement the sensor is bound to and the other decides which placement is given the lens's orientation. Nothing ties them together today except identical text, so a later adjustment to the name match in one would leave the other behind without any compile error. I want a single private method that takes a placement and gives back the camera it is the head of, with the explanation sitting beside the comparison.

I considered building on the lookup by task that ends just above TryGetHeadOrientation, but it answers a different question: it finds a camera for a task and knows nothing about which model is the head, so both places would still need their own name comparison. A bool method with an out parameter would also do, yet with nullable annotations it needs an attribute and another import to tell the compiler the camera is non-null on success. Returning a nullable SecurityCamera and matching it with "is { } camera" gives that for free, and both places stay one condition long.

Take a camera whose HeadModelName is "CamHead". A placement owned by its task and named "camhead" passes both conditions now, so it is bound and TryGetHeadOrientation returns true with the presented orientation. With the shared method the camera comes back for that placement and both places do the same. A placement of the same task named "Bracket" fails the comparison now; afterwards the method gives null, so Bind is not called and the orientation block is skipped. A placement whose owner is not in the dictionary gives null before any name is read, which matches the short-circuit of the present && condition.

The comparison stays OrdinalIgnoreCase, and the signature of TryGetHeadOrientation is untouched, so whatever asks for head orientations needs no change. A test worth having would put three placements through both paths: the head with different casing, another model of the same task, and one owned by an unrelated task. Only the first should be bound, and only the first should yield an orientation. That pins the agreement between the two paths, which is the point of the work, rather than the shape of the private method.

@@ -157,10 +157,7 @@
 
         foreach (var placement in placements)
         {
-            // A camera task can own several placements; only the one whose instance name matches
-            // the head model (case-insensitively) turns with the lens.
-            if (_byTask.TryGetValue(placement.Owner, out var camera) &&
-                string.Equals(placement.Instance.Name, camera.HeadModelName, StringComparison.OrdinalIgnoreCase))
+            if (FindCameraByHead(placement) is { } camera)
                 camera.Bind(placement);
         }
     }
@@ -350,11 +347,26 @@
         return _byTask.TryGetValue(task, out camera);
     }
 
+    /// <summary>
+    /// The camera that <paramref name="placement"/> is the head of, or <see langword="null"/> when its owner is no camera or it
+    /// is another of the camera's models.
+    /// </summary>
+    private SecurityCamera? FindCameraByHead(WorldPlacement placement)
+    {
+        if (!_byTask.TryGetValue(placement.Owner, out var camera))
+            return null;
+
+        // A camera task can own several placements; only the one whose instance name matches
+        // the head model (case-insensitively) turns with the lens.
+        return string.Equals(placement.Instance.Name, camera.HeadModelName, StringComparison.OrdinalIgnoreCase)
+            ? camera
+            : null;
+    }
+
     /// <summary>The lens's current orientation, if <paramref name="placement"/> is a camera's head — how the view swings a camera's head.</summary>
     public bool TryGetHeadOrientation(WorldPlacement placement, float tickFraction, bool smooth, out Matrix3f orientation)
     {
-        if (_byTask.TryGetValue(placement.Owner, out var camera) &&
-            string.Equals(placement.Instance.Name, camera.HeadModelName, StringComparison.OrdinalIgnoreCase))
+        if (FindCameraByHead(placement) is { } camera)
         {
             orientation = camera.PresentedOrientation(tickFraction, smooth);
             return true;
